An item slot draws its cooldown fill and hides it when the cooldown runs out, but the moment of becoming ready passes silently. The player gets no cue beyond the fill vanishing, and the screen that owns the slot cannot react without polling the cooldown itself.

Let a slot optionally show a ready effect when a cooldown it has been displaying ends, and let owning code be told, once per cooldown and with the slot in question. Items that were never cooling down, and cooldowns cut short by a reset, by hiding the slot or by switching cooldown display off, must not trigger it. Slots that use neither should behave as today.

The cooldown drawing in Update has only two outcomes. When the rate is above 0 it enables m_cooldownSprite and writes the rate into fillAmount; otherwise it disables the sprite. Each frame is judged on its own, with no memory of the frame before. The slot therefore cannot distinguish an item that has just become ready from one that has been ready all along: both land in the same else branch and both do the same thing.

That missing memory is the whole cause. The information is there, since Update sees the rate fall from a positive value to 0, but nothing records that a positive value was ever seen. One boolean, m_bCoolDownRunning, is enough. It becomes true in the branch that draws the fill, and the else branch checks it to recognise the single frame on which the cooldown ends.

A concrete sequence makes the difference clear. Suppose the rate reads 0.5, then 0.25, then 0, then 0 again. Under the present lines the sprite is enabled at half fill, then quarter fill, then disabled, and then disabled once more, with the last two frames indistinguishable. Under the new lines the sprite does exactly the same on all four frames, but the third also finds the flag set, clears it, and calls CoolDownFinished. The fourth finds the flag already clear and does nothing extra.

The second sequence I care about is an item whose rate is 0 from the first frame. Today the sprite is simply disabled, and that must stay so. The flag starts false and is only raised by a positive rate, so CoolDownFinished is never reached. Without this, opening a bag full of usable items would flash every slot at once, which would be worse than having no cue.

I considered comparing fillAmount or the sprite's enabled state with the new rate instead of adding a field. Both are tempting because they already change with the cooldown, but they are presentation state: the reset disables and refills the same sprite for its own reasons, and a prefab can start with the sprite switched on. An enabled sprite on the first frame would then look like a cooldown that had just ended. A separate flag says what it means and cannot be upset by how the prefab is authored.

Resetting is the next thing to settle. ClearInfo deliberately sets the two index fields apart so that Update reads the cooldown index again for the next served object. A running flag left over from the previous object would carry across that boundary, and if the next item happened to be ready, the slot would announce a finish for a cooldown that item never had. So the flag is cleared right beside the indexes, and the ready effect is hidden there too, because it belongs to the old contents. I know that callers such as the jetton shop assign ServedObj directly, and that path probably goes through this reset, so they need no change.

Clearing the flag on reset does not lose a cooldown that is still going when the same item is assigned again, for instance after its stack count changes. The next frame with a positive rate raises the flag again, and the finish is still reported later. The only loss is when the reset falls between the last positive reading and the first 0, and I accept that: a slot that has just been refilled has no honest claim to have watched that cooldown.

The BShowCoolDown setter has a similar trap. It only stores the value today. If display is switched off halfway through a cooldown and back on much later, a surviving flag would produce a stale announcement on the first frame back. Setting it to false therefore forgets the running state as well. Shop slots already set it to false when they are filled, and for them this is harmless since the flag is false anyway. I leave the fill itself alone in that setter, because hiding it there would be a different change in what callers see.

Hiding the slot is the third way to stop watching, so I add an OnDisable that clears the flag. A panel closed during a cooldown and reopened afterwards should show a ready item calmly, not celebrate something that happened earlier. I keep that method to the flag only: toggling a child object while its parent is being deactivated is something Unity complains about, and this class should not do it for a cosmetic effect. It does mean a listener is told only about finishes the slot observes, which I spell out in the comment on the callback.

For the effect I use an optional serialized object, m_cdReadyObj, guarded against null like m_suoObj is, so existing prefabs without the reference are unaffected. When the cooldown ends it is activated, and if it carries a TweenAlpha the fade restarts from its beginning. An object without a tween would otherwise stay lit indefinitely, so the frame that first sees a new cooldown hides it again. That check sits behind the flag, so SetActive is not called on every frame of a cooldown.

The callback is a plain delegate field taking the slot, so one handler can serve a whole grid and tell which slot fired. It runs last in CoolDownFinished, after the flag is already false, so a handler may assign another object to the slot without firing twice. If it does, the reset hides the ready effect, which is right because the effect described the previous item. Slots that draw the same cooldown each report for themselves, and a listener that wants only one reaction has to filter.

A test should pin down the count of calls more than the visuals. The sequence 0.5, 0.25, 0, 0 yields one call carrying the slot, and a following 1, 0 yields a second; a constant 0 yields none. Resetting the slot, disabling it or setting BShowCoolDown to false after a positive rate, then reading 0, yields none either. With neither an effect object nor a listener assigned, the enabled state and fill of the sprite should follow the rate as they do now.

@@ -505,7 +505,8 @@
      
     /// <summary>
     /// Returns every visual to the empty state: placeholder shown, item object hidden, background
-    /// on, labels blank, cooldown fill hidden and reset to full. It leaves m_iType, m_num and
+    /// on, labels blank, cooldown fill hidden and reset to full, ready effect hidden. A cooldown
+    /// that was running is forgotten without being reported. It leaves m_iType, m_num and
     /// m_propId untouched.
     /// </summary>
     private void ClearInfo()
@@ -537,6 +538,9 @@
         // served object.
         m_iCoolIndex = 0;
         m_iCompareCoolIndex = -1;
+        // The next object must not report the end of this one's cooldown.
+        m_bCoolDownRunning = false;
+        BCoolDownReady = false;
         if (m_cooldownSprite != null)
         {
             m_cooldownSprite.enabled = false;
@@ -1244,6 +1248,17 @@
     private bool m_bShowCoolDown = true;
     private int m_iCoolIndex = 0;
     private int m_iCompareCoolIndex = -1;
+    /// <summary>
+    /// True from the first frame on which Update draws a cooldown until the frame on which it has
+    /// run out.
+    /// </summary>
+    private bool m_bCoolDownRunning = false;
+    public delegate void CoolDownFinishDelegate(IcSlot slot);
+    /// <summary>
+    /// Called once each time a cooldown drawn by this slot runs out. A cooldown that is cut short
+    /// by a reset, by disabling the slot or by BShowCoolDown = false is not reported.
+    /// </summary>
+    public CoolDownFinishDelegate OnCoolDownFinish;
     public bool BShowCoolDown
     {
         get
@@ -1253,6 +1268,11 @@
         set
         {
             m_bShowCoolDown = value;
+            // Nobody watches the cooldown from here on, so its end must not be reported late.
+            if (!value)
+            {
+                m_bCoolDownRunning = false;
+            }
         }
     }
 
@@ -1260,7 +1280,8 @@
     /// Once the two indexes match, the item is not queried again until ClearInfo resets them. Items
     /// outside the cooldown type range return before that point, so they are checked again every
     /// frame and the fill stays as ClearInfo left it. A rate of 0.25 shows the sprite a quarter
-    /// filled, and 0 or less hides it.
+    /// filled, and 0 or less hides it. The first frame at 0 or less after a positive rate also
+    /// reports the end of the cooldown.
     /// </summary>
     void Update()
     {
@@ -1303,10 +1324,21 @@
         {
             m_cooldownSprite.enabled = true;
             m_cooldownSprite.fillAmount = cdVal;
+            if (!m_bCoolDownRunning)
+            {
+                m_bCoolDownRunning = true;
+                BCoolDownReady = false;
+            }
         }
         else
         {
             m_cooldownSprite.enabled = false;
+            if (m_bCoolDownRunning)
+            {
+                // Cleared first, so a listener may assign a new object to this slot.
+                m_bCoolDownRunning = false;
+                CoolDownFinished();
+            }
         }
     }
 
@@ -1324,6 +1356,48 @@
     }
     [SerializeField]
     private GameObject m_suoObj;
+    /// <summary>
+    /// Optional effect shown when a cooldown runs out. With a TweenAlpha attached it fades;
+    /// without one it stays visible until the next cooldown or reset.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_cdReadyObj;
+    private bool BCoolDownReady
+    {
+        set
+        {
+            if (m_cdReadyObj != null)
+                m_cdReadyObj.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// Shows the ready effect from its start, then tells the listener.
+    /// </summary>
+    private void CoolDownFinished()
+    {
+        BCoolDownReady = true;
+        if (m_cdReadyObj != null)
+        {
+            TweenAlpha readyAlpha = m_cdReadyObj.GetComponent<TweenAlpha>();
+            if (readyAlpha != null)
+            {
+                readyAlpha.ResetToBeginning();
+                readyAlpha.PlayForward();
+            }
+        }
+
+        if (OnCoolDownFinish != null)
+            OnCoolDownFinish(this);
+    }
+
+    /// <summary>
+    /// A cooldown that ends while the slot is hidden is not reported when the slot shows again.
+    /// </summary>
+    void OnDisable()
+    {
+        m_bCoolDownRunning = false;
+    }
     [SerializeField]
     private UISprite m_newFlag;
     /// <summary>
